The third-party game save button always appends a new entry to the five stored lists. Saving a game whose game ID is already stored creates a second entry with the same ID, so the list fills up with duplicates and the old details can never be corrected. The button also accepts an empty name or game ID and stores a blank entry.

Saving should update the existing entry when the game ID is already stored, ignoring surrounding whitespace. It should refuse to save when the name or game ID is empty, and show a short message under the button saying why.

Today, pressing the button reloads the five PlayerPrefs lists (`ThirdGameNameList`, `ThirdGameIDeList`, `ThirdGamePackageNameList`, `ThirdGameModuldPathList`, `ThirdGameFullVersionList`). It then calls `Add` on each with the current field values and writes all five back. The header comment says this outright: saving the same values twice adds a second identical entry. Nothing checks the form first, so a blank `nameField` or `gameIdField` is stored as well. The game ID is the natural key for an entry. The combo box caption is built from it, so two entries with the same ID cannot be told apart in any useful way.

I want two things: an update-in-place path keyed on the game ID, and a guard against empty required fields. I put the guard into the button condition, `GUI.Button(...) && ValidateInput()`. Short-circuiting means validation only runs on the frame the button is pressed, and a failed check skips the whole save block without re-indenting the existing body. `ValidateInput` rejects a null or whitespace-only name, and then a null or whitespace-only game ID. It records the reason in a private `saveError` string. The form has an `errorMessage` array of `Label`, which looks meant for this. Its API is defined elsewhere and probably differs per label, so I draw the message myself with `GUI.Label`. I place it in a rect directly below the button, built from `position.x`, `position.y + position.height` and the button's own width and height. `position` is passed to `GUI.Button`, so it is probably a `Rect`. The message stays on screen until a save succeeds, which sets `saveError` back to null.

For the update path I scan `keyGameIDList` for an entry whose trimmed value equals the trimmed `gameIdField.text`. I compare trimmed values so that "g42 " and "g42" count as the same game. I still store the field text exactly as typed, so the stored format does not change. A null stored entry is skipped rather than trimmed.

The five lists are parallel arrays stored under separate keys, so they could have drifted to different lengths in saved data. I therefore overwrite in place only when the found index is below the count of every one of the five lists. Otherwise I fall back to the old behaviour of appending to all five. An in-place overwrite can never write past the end of a shorter list, and the fallback keeps whatever alignment the data already has. The toggle value is computed once as 1 or 0 and used by both branches, and the comment about the combo box treating only 1 as on stays.

I considered matching on the name instead, or on the name plus the ID. Names are free text and are likely to be corrected, which is exactly the case that should update rather than duplicate. The ID is what identifies the game. I also considered removing the matched entry and appending the new one. That would move the edited game to the end of the list and change its position in the combo box for no reason. Overwriting in place keeps the order.

Here is an example. The stored lists hold name "Racer" with ID "g42". With name "Racer 2" and ID "g42" in the form, the present code leaves the name list as "Racer", "Racer 2" and the ID list as "g42", "g42". With the change both lists hold one entry, "Racer 2" and "g42". The package name, module path and full-version flag are replaced at the same index. With the ID field empty, the present code appends an entry with an empty ID. The new code writes nothing, leaves the caption alone and shows "Game ID must not be empty" under the button. A name of only spaces gives "Name must not be empty", and the name is checked before the ID.

The caption line `ThirdGameComboBox.slectedItem` still runs after every successful save, in both branches, with the same text as before. The header comment becomes false and has to be rewritten to describe the overwrite, the append fallback and the rejection of empty fields.

A test should cover saving a new ID, which appends to all five lists. It should cover saving an existing ID with different details, which keeps every list length and replaces the values at that index. It should cover an ID that differs only in surrounding spaces, which is treated as the same entry. It should cover an empty name or ID, which leaves all five stored arrays untouched and sets the message. It should also cover lists of unequal length, where a matching ID beyond the shortest list falls back to appending.

@@ -1,8 +1,9 @@
 /*
- * Appends the current form contents as a new entry at the end of all five PlayerPrefs lists. The
- * lists are reloaded when the button is pressed, the new item is added to each, and all five are
- * saved back. Saving the same values twice adds a second identical entry. The combo box caption is
- * then set to the new name and game ID.
+ * Saves the current form contents into all five PlayerPrefs lists. The lists are reloaded when the
+ * button is pressed. If an entry with the same game ID (ignoring surrounding whitespace) already
+ * exists, it is overwritten in place in every list; otherwise the new item is appended to each.
+ * All five are then saved back and the combo box caption is set to the new name and game ID.
+ * An empty name or game ID is rejected: nothing is saved and a message is shown below the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,15 @@
 	public ArrayList keyModulePathList;
 	public ArrayList keyFullGameList;
 	
+	private string saveError;
+	
 	private void Awake(){
 
 	}
 
 	internal override void Show ()
 	{
-		if (GUI.Button(position , text , style)) {
+		if (GUI.Button(position , text , style) && ValidateInput()) {
 
 			keyNameList = new ArrayList(PlayerPrefsX.GetStringArray("ThirdGameNameList"));
 			keyGameIDList = new ArrayList(PlayerPrefsX.GetStringArray("ThirdGameIDeList"));
@@ -41,12 +44,37 @@
 			keyModulePathList = new ArrayList(PlayerPrefsX.GetStringArray("ThirdGameModuldPathList"));
 			keyFullGameList = new ArrayList(PlayerPrefsX.GetIntArray("ThirdGameFullVersionList"));
 			
-			keyNameList.Add(nameField.text);
-			keyGameIDList.Add(gameIdField.text);
-			keyPackageNameList.Add(packageNameField.text);
-			keyModulePathList.Add(modulePathField.text);
+			int existingIndex = -1;
+			string newGameId = gameIdField.text.Trim();
+			for (int i = 0; i < keyGameIDList.Count; i++) {
+				string storedId = (string)keyGameIDList[i];
+				if (storedId != null && storedId.Trim() == newGameId) {
+					existingIndex = i;
+					break;
+				}
+			}
+
 			// The toggle is stored as 1 or 0; the combo box later treats only 1 as on.
-			keyFullGameList.Add(fullGameToggle.sw ? 1 : 0);
+			int fullGameValue = fullGameToggle.sw ? 1 : 0;
+
+			if (existingIndex >= 0
+				&& existingIndex < keyNameList.Count
+				&& existingIndex < keyPackageNameList.Count
+				&& existingIndex < keyModulePathList.Count
+				&& existingIndex < keyFullGameList.Count) {
+				// An entry with this game ID already exists: overwrite it in place.
+				keyNameList[existingIndex] = nameField.text;
+				keyGameIDList[existingIndex] = gameIdField.text;
+				keyPackageNameList[existingIndex] = packageNameField.text;
+				keyModulePathList[existingIndex] = modulePathField.text;
+				keyFullGameList[existingIndex] = fullGameValue;
+			} else {
+				keyNameList.Add(nameField.text);
+				keyGameIDList.Add(gameIdField.text);
+				keyPackageNameList.Add(packageNameField.text);
+				keyModulePathList.Add(modulePathField.text);
+				keyFullGameList.Add(fullGameValue);
+			}
 
 			string[] savekeyNameList = (string[])keyNameList.ToArray(typeof(string));
 			string[] savekeyGameIDList = (string[])keyGameIDList.ToArray(typeof(string));
@@ -61,9 +89,24 @@
 			PlayerPrefsX.SetIntArray("ThirdGameFullVersionList" , savekeyFullGameList);
 
 			ThirdGameComboBox.slectedItem = nameField.text + "\t|\tGameID: " + gameIdField.text;
+			saveError = null;
+		}
 
-			
+		if (saveError != null) {
+			GUI.Label(new Rect(position.x , position.y + position.height , position.width , position.height) , saveError);
 		}
+	}
+
+	private bool ValidateInput(){
+		if (nameField.text == null || nameField.text.Trim().Length == 0) {
+			saveError = "Name must not be empty";
+			return false;
+		}
+		if (gameIdField.text == null || gameIdField.text.Trim().Length == 0) {
+			saveError = "Game ID must not be empty";
+			return false;
+		}
+		return true;
 	}
 
 }
